Switching a single weapon or armor on or off means editing one of the hard-coded key lists inside Load and shipping a new build. The stuff XML cannot override that choice for one entry. Maps cannot be switched off from XML at all, because their disabled state is never read. Entries that get dropped vanish silently, so nobody can tell which keys were hidden. Content editors want an optional per-node `enabled` attribute on weapon, armor and map nodes, and the dropped weapon and armor keys exposed. Data without the attribute must load exactly as it does today.

Today Load parses every weapon node under `weapons` and every armor node under `armors` completely, then keeps an entry only if its key is in an inline `enabledKeys` array. For weapons that array holds about seventy keys and for armors about sixty. The XML has no say in this. A row can be present, correct and fully parsed and still be thrown away, and the only way to change that is to edit the array in code. The reverse also holds: a listed key cannot be hidden from data. Maps are worse off. The comment in the map loop says outright that Disabled is never read from XML, so every XML map keeps whatever the Map constructor sets.

The dropped entries also leave nothing behind. The filter is a plain `if` with no else branch. A key that is missing from the list, or misspelled in the XML, simply does not appear in Weapons or Armors. A test or a tool has no cheap way to ask what was filtered out. The test suite already checks that an armor keyed `head_disabled` is absent from Armors, which shows that the filtering matters to people. Today it can only be checked by absence.

I want a node to be able to state its own switch, while rows that say nothing behave exactly as before. The natural tool is already used in this method: `node.GetAttrBool("team_eligible", true)` reads an optional boolean with a fallback. For weapons and armors I can use the list check itself as the fallback, so `GetAttrBool("enabled", enabledKeys.Contains(key))` returns the explicit attribute when one is present and today's answer when it is not. I put that in a small private static helper next to GetBalanceInfo so the weapon and armor loops share one rule and cannot drift apart. It takes the node, the key and the array, and it only calls things the file already calls in the same way: GetAttrBool on a node and Contains on a string array.

I considered two other shapes. One moves the two key arrays out of Load into static fields that the XML can replace wholesale, for example from a comma-separated attribute on the `weapons` node. That would mean relocating well over a hundred lines of keys for a benefit that a per-node attribute gives more directly. It would also make the data authoritative for the whole list at once, which is a larger behavioural step than anyone is asking for. The other option drops the arrays completely and requires `enabled` on every node. That would break every existing stuff file, because none of them carry the attribute today and every entry would fall back to some fixed default. The per-node override with the list as fallback is the only option that leaves current data untouched.

For maps there is no list to fall back on, only the constructor's default. I don't want to guess that value, so I read it back from the freshly built object. After the initializer runs, `map.Disabled = !node.GetAttrBool("enabled", !map.Disabled)` leaves Disabled unchanged when the attribute is absent and sets it from the attribute when present. Disabled is clearly readable, because the default-map selection at the end of Load filters on `!o.Disabled`. I use `enabled` rather than a `disabled` attribute so all three node kinds share one attribute name with one meaning.

For visibility I add two lists, SkippedWeaponKeys and SkippedArmorKeys, next to Weapons and Armors. Like every other list on the class they have private setters and are replaced wholesale by Load. They are created unconditionally, beside their partner lists, so they are empty rather than null when the XML lacks a `weapons` or `armors` node. That matches how every list except LadderScores behaves, and it means callers never need a null check. The filter gains an else branch that records the key in XML order. The weapons and armors are still fully parsed before the decision, as they are today, so the only added cost is one attribute read per row and one extra list append per dropped row.

Two examples. A weapon node with key `rifle4` and no `enabled` attribute: today `enabledKeys.Contains("rifle4")` is true, so it is added, and under the new rule the fallback is that same true, so it is added and nothing is recorded. The same node with `enabled="false"`: today the attribute is ignored and the weapon is kept. Afterwards the helper returns false, the weapon is left out of Weapons, and `rifle4` lands in SkippedWeaponKeys. A node keyed `rifle12` is not in the array. Without the attribute it is dropped both before and after, but now `rifle12` is recorded as skipped. With `enabled="true"` it is kept, which is impossible today.

For armor the outcomes are the same. The fixture's `head_disabled` row has no attribute and is not in the list, so it stays out of Armors as the existing test expects, and it should now appear in SkippedArmorKeys. An XML map with `enabled="false"` gets Disabled true and is excluded from the `current_selected_map` candidates at the end of Load. A map without the attribute keeps the constructor's value, as before.

There are edge cases to weigh. If someone disables every XML map, the built-in "random" map is still in Maps with Disabled false and both eligibility flags true, so the final `maps.First()` will probably still find it, as long as IsValidGameType accepts it for game type 1, which the current code already relies on. If enabled="false" is put on every listed armor, Armors ends up empty and IsReady stays false, which is exactly the contract the IsReady comment describes. The built-in grenade is never subject to the attribute because it is not read from XML. A second `frag_grenade` node from XML can now be switched off by its own attribute, but the built-in one always stays.

Duplicate keys in the XML give duplicate entries in the skipped lists, just as duplicates already produce duplicate entries in Weapons and Armors. I don't deduplicate, because the lists are meant to mirror what the loader saw. The precise parsing of the attribute text is up to GetAttrBool. It probably accepts `true` and `false`, but I should check whether it also accepts `0` and `1` before telling content editors which spelling to use.

One compatibility risk remains. If some shipped stuff file already carries an attribute named `enabled` on weapon, armor or map nodes for another purpose, that file's behaviour would change. Nothing in this loader reads such an attribute today, and it is probably unused, but the data files still need a quick search before this lands.

Several comments have to follow the new behaviour. The file header says Load keeps only weapons and armors whose keys appear in hard-coded lists, and that is no longer the full rule. The weapon list comment says that only listed nodes are kept. The armor comment only mentions the key filter. The map comment says Disabled is never read from XML. The "non-listed weapons are dropped" remark becomes "disabled weapons", with a note that the key is recorded. The grenade comment about a frag_grenade node also passing remains true when the node has no attribute, so I leave it alone.

Callers are unaffected. Armory and EquipSelector only read properties of StuffWeapon, WeaponItem reads its properties and constructs one, Balance only calls GetBalanceInfo, and Main only calls Init. None of these signatures change, and the new members are additive. The existing test assertions keep their results for the current fixture, as long as that fixture has no `enabled` attributes.

A test should pin down four cases. A listed weapon with `enabled="false"` is absent from Weapons and present in SkippedWeaponKeys. An unlisted key with `enabled="true"` is present in Weapons. `head_disabled` appears in SkippedArmorKeys. An XML map marked `enabled="false"` is in Maps with Disabled true and is never chosen as `current_selected_map`. A run over data with no `weapons` or `armors` node should find both skipped lists empty rather than null.

@@ -2,8 +2,10 @@
  * Builds the game's item and content catalogue from an XML stuff node and a few text assets, then
  * publishes the default game type and map selections to Main.Instance.Data. Init creates a single
  * shared StuffManager and runs Load once. Load fills every catalogue list in a fixed order, adds
- * built-in entries (a grenade and two maps) alongside the XML ones, and keeps only weapons and
- * armors whose keys appear in hard-coded lists. The last step reads Instance.Maps, so Load depends
+ * built-in entries (a grenade and two maps) alongside the XML ones, and keeps weapons and armors
+ * whose node says enabled, or, when the node has no enabled attribute, whose keys appear in
+ * hard-coded lists. Keys of dropped weapons and armors are kept in two side lists, and XML maps can
+ * be switched off by the same attribute. The last step reads Instance.Maps, so Load depends
  * on Init having assigned Instance first. StuffPerk and StuffWeapon hold parsed rows and build
  * localized text or load Unity resources on demand; Achievements holds achievement ID constants.
  */
@@ -56,6 +58,16 @@
 
         public List<StuffWeapon> Weapons { get; private set; }
         public List<StuffArmor> Armors { get; private set; }
+        /// <summary>
+        /// Keys of weapon nodes that were parsed but left out of Weapons, in XML order. Empty, not
+        /// null, when the XML has no weapons node.
+        /// </summary>
+        public List<string> SkippedWeaponKeys { get; private set; }
+        /// <summary>
+        /// Keys of armor nodes that were parsed but left out of Armors, in XML order. Empty, not
+        /// null, when the XML has no armors node.
+        /// </summary>
+        public List<string> SkippedArmorKeys { get; private set; }
         public WeaponItem ClasterPart { get; private set; }
         /// <summary>
         /// Stays null, not empty, when the XML has no elo_rewards node, because it is only created
@@ -76,6 +88,15 @@
         public BalanceRecord GetBalanceInfo(int level)
         {
             return BalanceList.FirstOrDefault(o => o.Level == level);
+        }
+
+        /// <summary>
+        /// An explicit enabled attribute on the node wins; without one, the key must appear in the
+        /// built-in list.
+        /// </summary>
+        static bool IsEnabled(XmlNode node, string key, string[] enabledKeys)
+        {
+            return node.GetAttrBool("enabled", enabledKeys.Contains(key));
         }
 
         /// <summary>
@@ -183,6 +204,7 @@
             }
 
             Weapons = new List<StuffWeapon>();
+            SkippedWeaponKeys = new List<string>();
             // Built in code rather than read from XML, and always the first entry in Weapons. It
             // is the only weapon given a FixedDamage; every XML weapon keeps the NaN set by the
             // constructor.
@@ -200,9 +222,10 @@
             Weapons.Add(grenade);
 
             if (stuffNode["weapons"] != null) {
-                // Only nodes whose key appears here are kept, and order in this array has no
-                // effect. Contains is a linear scan per node. A weapon node keyed frag_grenade
-                // also passes and is added after the built-in grenade.
+                // Without an enabled attribute, only nodes whose key appears here are kept, and
+                // order in this array has no effect. Contains is a linear scan per node. A weapon
+                // node keyed frag_grenade also passes and is added after the built-in grenade.
+                // An explicit enabled attribute on a node overrides this list either way.
                 var enabledKeys = new[] {
                     "melee7",
                     "melee9",
@@ -304,16 +327,20 @@
                         weapon.Slot = WeaponSlotEnum.Primary;
                     }
 
-                    // Non-listed weapons are still fully parsed, then dropped here.
-                    if (enabledKeys.Contains(weapon.Key)) {
+                    // Disabled weapons are still fully parsed, then dropped here with their key
+                    // recorded.
+                    if (IsEnabled(node, weapon.Key, enabledKeys)) {
                         Weapons.Add(weapon);
+                    } else {
+                        SkippedWeaponKeys.Add(weapon.Key);
                     }
                 }
             }
 
             Armors = new List<StuffArmor>();
+            SkippedArmorKeys = new List<string>();
             if (stuffNode["armors"] != null) {
-                // Same key filter as for weapons, applied to armor nodes.
+                // Same key filter and enabled override as for weapons, applied to armor nodes.
                 var enabledKeys = new [] {
                     "legs1",
                     "head15",
@@ -386,8 +413,10 @@
                     armor.Slot = (ArmorSlotEnum)(byte)node.GetAttrInt("armor_type");
                     armor.LevelInterval = new Interval(node.GetAttrInt("level_min"), 
                         node.GetAttrInt("level_max"));
-                    if (enabledKeys.Contains(armor.Key)) {
+                    if (IsEnabled(node, armor.Key, enabledKeys)) {
                         Armors.Add(armor);
+                    } else {
+                        SkippedArmorKeys.Add(armor.Key);
                     }
                 }
             }
@@ -404,14 +433,15 @@
             };
             if (stuffNode["maps"] != null) {
                 foreach (XmlNode node in stuffNode["maps"].ChildNodes) {
-                    // Eligibility defaults to true when the attribute is absent. Disabled is never
-                    // read from XML, so every XML map keeps the constructor's value.
+                    // Eligibility defaults to true when the attribute is absent. Disabled is the
+                    // negated enabled attribute; without it the map keeps the constructor's value.
                     var map = new Map(node.GetAttrStr("key"), node
                         .GetAttrInt("id")) {
                             MinLevel = node.GetAttrInt("min_level"),
                             TeamEligible = node.GetAttrBool("team_eligible", true),
                             SoloEligible = node.GetAttrBool("solo_eligible", true)
                     };
+                    map.Disabled = !node.GetAttrBool("enabled", !map.Disabled);
                     Maps.Add(map);
                 }
             }
